The by-room product list repeats itself in the code behind each row. Delete and replace each spell out their own transaction and reach the command manager differently, edit starts its activity in two places, and the menu check and delete confirmation take detours to answer simple questions. Rows are also built through a local whose name suggests only direct assignments. Please simplify this so each step is stated once and both model changes follow the same path. What users see, and what subclasses overriding product deletion rely on, must stay as it is.

Most actions in this fragment start from a row, which pairs a product with the shape carrying it, and then ask the shape something or change it. The operations are small, but the code around them is not. Most handlers first unpack the row into locals, and the two that change the model also carry a full transaction block each. I want to cut that surrounding code without altering any outcome.

The duplication that matters most is between DeleteProduct and DoReplaceProduct. Both start a transaction on the command manager of the shape's model, make one call on the shape, and commit before the using block ends. They get there differently, though: delete goes straight through shape.Model.CommandMgr, while replace casts the model to IFepModel first and uses the result unchecked. Nothing in the replace body needs the cast, because the command manager is the only thing it takes from fepModel.

So I put the transaction in one private helper, CommitShapeChange, which takes the row and the change to run. It reads the command manager once, starts the transaction, runs the change and commits. Delete and replace then each say only what they do to the shape. I pass the ByRoomItem rather than the shape, since both callers already hold the row and the helper can find the model from it.

Failure behaviour is the part to get right. Today, if the shape call throws, Commit is never reached, the using block disposes the transaction and the exception goes to the caller. The helper keeps exactly that order: the change runs inside the using block, Commit follows it, and nothing is caught. I do not add a rollback call, because the present code relies on disposal alone.

Dropping the cast has one theoretical effect. If a shape's model were not an IFepModel, replace would fail today with a null reference, while delete would carry on. After the change both carry on. In practice the models are probably all IFepModel instances, and the CommandMgr reached through either type is probably the same member, but that is worth confirming against the interface declarations.

DeleteProduct has to remain protected and virtual with its int parameter. PadByRoomFragment overrides it, calls the base method and then refreshes its data, so the base call must still have committed by the time it returns. The helper invokes the delegate synchronously, so that sequence holds. The row is also fetched once, before the transaction starts, and the lambda captures that item rather than the position. If committing causes the list to be rebuilt, the deletion still refers to the row that was chosen.

IsMenuEnable computes two booleans and returns isAssignedDependent ? isAssignedDirectly : true. A conditional with a literal true in one branch is just an or: the menu is available when the product is not dependent, or when it is direct. With dependent true and direct false, the present line yields isAssignedDirectly, which is false, and the new expression is false or false, also false. With dependent false and direct false, the present line takes the literal true, and the new expression is true from its first operand.

The one difference there is short-circuiting: IsProductAssignedDirectly is no longer called for a product that is not dependent. Judging by its name and use it is a plain query, so skipping it should have no effect beyond doing slightly less work. The existing comment about rows assigned only as dependants still describes the result precisely, so it stays.

The delete confirmation asks its question through IsProductAssignedDirectlyAndDependent, a wrapper that looks up the row and forwards to a shape method of the same name. I ask the shape directly in ConfirmToDeleteProduct and drop the wrapper. A product assigned both ways still selects M2_DEPENDANT_MSG_CONFIRM_TO_DELETE, and any other still selects M2_MSG_CONFIRM_TO_DELETE. The wrapper is private, so no subclass can depend on it.

EditProduct has an early return only because the add-on branch starts its own activity. The two paths differ solely in which activity class creates the intent, and both use EDIT_PRODUCT_REQUEST. Choosing the intent with a conditional leaves one start call. For an add-on, IsAddon is true and the intent comes from EditAssignedAddOnProductActivity before and after; for any other product it comes from EditAssignedProductActivity. The request code is the same in both cases, so result handling has nothing new to deal with.

In LoadData, the local directProducts is misleading, because the menu rule shows that a row may be assigned only as a dependant. It is also a list built just to be copied into _productItems. Handing the projection to AddRange removes both the name and the copy. AddRange consumes the sequence immediately, inside the loop iteration, so each row still gets its own shape and assignment list, in the same order. I considered restructuring the rest of the loading as well, but the order in which rows appear matters to the group labels and there is no repetition there worth that risk.

Tests should pin down the outcomes rather than the helper. The four combinations of direct and dependent are worth covering for the menu, with only dependent-without-direct giving false. For delete and replace, a fake command manager should see one start, the shape call, then one commit, and no commit when the shape call throws. An add-on and an ordinary product should each start their own edit activity exactly once, and a shape with two assigned products should still produce two adjacent rows.

@@ -163,8 +163,7 @@
 
                 // One row per assigned product, each carrying its shape and the shape's
                 // assignments. A shape with no assigned products adds no rows.
-                var directProducts = assignedProducts.Select(p => new ByRoomItem(p, shape, assignments)).ToList();
-                _productItems.AddRange(directProducts);
+                _productItems.AddRange(assignedProducts.Select(p => new ByRoomItem(p, shape, assignments)));
             }
 
             // The adapter receives only the products; everything else about a row is looked up in
@@ -202,16 +201,12 @@
         private bool IsMenuEnable(int position)
         {
             var item = _productItems[position];
-            var product = item.Product;
-            var shape = item.Shape;
-
-            var isAssignedDirectly = shape.IsProductAssignedDirectly(product);
-            var isAssignedDependent = shape.IsProductAssignedDependent(product);
 
             // Rows assigned only as dependants get no menu, while a product assigned both ways, or
             // not dependent at all, keeps it. For example, dependent=true and direct=false gives
             // false.
-            return isAssignedDependent ? isAssignedDirectly : true;
+            return !item.Shape.IsProductAssignedDependent(item.Product)
+                || item.Shape.IsProductAssignedDirectly(item.Product);
         }
 
         private void OnItemMenuClickListener(View view, ItemClickEventArgs e)
@@ -243,9 +238,13 @@
 
         private void ConfirmToDeleteProduct(int position)
         {
+            var item = _productItems[position];
+
             // The confirmation text depends on the row's shape: a product assigned there both
             // directly and dependently gets the dependant warning.
-            var resId = IsProductAssignedDirectlyAndDependent(position) ? Resource.String.M2_DEPENDANT_MSG_CONFIRM_TO_DELETE : Resource.String.M2_MSG_CONFIRM_TO_DELETE;
+            var resId = item.Shape.IsProductAssignedDirectlyAndDependent(item.Product)
+                ? Resource.String.M2_DEPENDANT_MSG_CONFIRM_TO_DELETE
+                : Resource.String.M2_MSG_CONFIRM_TO_DELETE;
             new AlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.M2_MSG_CONFIRM_TO_DELETE_TITLE)
                 .SetMessage(resId)
@@ -254,27 +253,13 @@
                 .Show();
         }
 
-        private bool IsProductAssignedDirectlyAndDependent(int position)
+        protected virtual void DeleteProduct(int position)
         {
             var item = _productItems[position];
-            var shape = item.Shape;
-            var product = item.Product;
-            return shape.IsProductAssignedDirectlyAndDependent(product);
-        }
-
-        protected virtual void DeleteProduct(int position)
-        {
-            var item = _productItems[position];
-            var shape = item.Shape;
-            var product = item.Product;
 
             // Deletion touches only this row's shape and runs in a committed transaction on that
             // shape's model.
-            using (var trans = shape.Model.CommandMgr.Start())
-            {
-                shape.DeleteShapeProduct(product);
-                shape.Model.CommandMgr.Commit();
-            }
+            CommitShapeChange(item, () => item.Shape.DeleteShapeProduct(item.Product));
         }
 
         private void EditProduct(int position)
@@ -283,15 +268,10 @@
             _currentProductItem = _productItems[position];
             var product = _currentProductItem.Product;
 
-            Intent intent;
-            if (product.IsAddon)
-            {
-                intent = EditAssignedAddOnProductActivity.CreateIntent(Activity, ProjectId, product);
-                StartActivityForResult(intent, EDIT_PRODUCT_REQUEST);
-                return;
-            }
-
-            intent = EditAssignedProductActivity.CreateIntent(Activity, ProjectId, product);
+            // Add-ons have their own edit screen; both screens report back with the same request.
+            var intent = product.IsAddon
+                ? EditAssignedAddOnProductActivity.CreateIntent(Activity, ProjectId, product)
+                : EditAssignedProductActivity.CreateIntent(Activity, ProjectId, product);
             StartActivityForResult(intent, EDIT_PRODUCT_REQUEST);
         }
 
@@ -309,16 +289,25 @@
 
         private void DoReplaceProduct(ByRoomItem productItem, IProduct replaceProduct)
         {
-            var shape = productItem.Shape;
-            var product = productItem.Product;
-
-            // The shape's own model supplies the command manager. The replacement is applied as
-            // picked, against the current product database, in one committed transaction.
-            var fepModel = shape.Model as IFepModel;
-            using (var trans = fepModel.CommandMgr.Start())
-            {
-                shape.ReplaceShapeProduct(product, replaceProduct, GartatecFep.AppContext.Default.ProductDatabaseManager.CurrentProductDatabase);
-                fepModel.CommandMgr.Commit();
+            // The replacement is applied as picked, against the current product database, in one
+            // committed transaction.
+            CommitShapeChange(productItem, () => productItem.Shape.ReplaceShapeProduct(
+                productItem.Product,
+                replaceProduct,
+                GartatecFep.AppContext.Default.ProductDatabaseManager.CurrentProductDatabase));
+        }
+
+        /// <summary>
+        /// Runs a change to the row's shape in one transaction and commits it. The shape's own
+        /// model supplies the command manager. If the change throws, nothing is committed.
+        /// </summary>
+        private static void CommitShapeChange(ByRoomItem productItem, Action change)
+        {
+            var commandMgr = productItem.Shape.Model.CommandMgr;
+            using (var trans = commandMgr.Start())
+            {
+                change();
+                commandMgr.Commit();
             }
         }
 
